Calling Abort() on a transcoder has no effect beyond returning 0. Nothing on the object shows afterwards that a stop was asked for, so the code doing the work cannot find out, and neither can a user interface holding the same object.

The transcoder should remember the request and let any thread ask about it. It should also notify interested code once per request, and allow the request to be withdrawn so the same settings can serve another run. Abort() must keep returning 0, and a disposed transcoder should let go of whoever was listening.

Abort() today sets a local to 0 and returns it. The comment in it says as much: it does no work, and it is virtual so that a derived class may override it. A caller who wants to stop a job therefore gets a 0 that looks like success, while the object is in exactly the state it was in before the call.

The cause is that there is no state for an abort at all. The constructor gives mTranscoderProcess and the cut points their starting values, but nothing there stands for a request to stop. Whatever runs the transcoding is probably a derived class or code outside this class, and it has no agreed place to look. Each such piece of code would have to invent its own flag, and a caller holding only this object could not reach it.

I want the base version to do the part it can do honestly: record the request and announce it. It cannot stop the work itself, because nothing in Abort() knows how the work is being run. So I keep the return value at 0 and say in the comment that stopping is up to the code that runs the job. Returning something else to signal that a request was recorded would be tempting, but callers may already treat 0 as the normal answer.

For the state I use an int, mAbortRequested, rather than a bool, because Abort() is naturally called from a different thread than the one doing the work and Interlocked.Exchange works on an int. The exchange also returns the previous value, which tells me whether this call is the first. A plain bool with a check followed by a set would let two simultaneous callers both believe they were first. AbortRequested reads the field through Interlocked.CompareExchange with 0 and 0, which never changes the value but does see a write made on another thread.

Polling alone suits a worker loop but not a window that wants to grey out a button, so there is also an Aborting event. It goes through a protected virtual OnAborting, which gives a derived class a hook without having to replace Abort(). The handler is copied to a local before the null test, so an unsubscribe in between cannot cause a null call. I considered a CancellationTokenSource instead, but it cannot be rearmed once cancelled and it is disposable itself, which is a lot of machinery for one flag.

Take a fresh object with one subscriber and two calls to Abort(). Under the present code both calls return 0 and nothing else happens. With the new code the first call finds 0 in mAbortRequested, stores 1, runs the subscriber and returns 0. The second finds 1, skips the notification and returns 0 as well. AbortRequested is false before the first call and true after it. If ResetAbort() follows, the field is 0 again, AbortRequested is false, and a third Abort() notifies the subscriber a second time.

Order matters in a few places. The flag is stored before the handlers run, so a handler that reads AbortRequested gets true, and a handler that itself calls Abort() does not recurse. If a handler throws, the exception leaves Abort() but the request stays recorded, which is the safer outcome for a worker that polls. Someone who subscribes after the request gets no call for it, so late subscribers should subscribe first and then look at AbortRequested.

ResetAbort() is explicit on purpose. Clearing the flag automatically when some setting changes would be surprising, since a caller could lose a pending stop merely by preparing the next target. It should be called only between runs, because a reset while a worker is still polling may withdraw the request before the worker has noticed it.

On disposal, ReleaseObjects() sets Aborting to null before it calls ClearObjects(). A transcoder that is kept around after Dispose() then no longer holds its listeners, and a later Abort() still sets the flag and returns 0 without calling anyone. An Abort() already past the copy of the handler on another thread may still deliver its notification, which I accept. The finalizer path needs nothing, as the object is unreachable by then.

The program does contain an override of Abort(), and an override that does not call the base version will neither set the flag nor raise the event. That still has to be checked, and the comment in Abort() now states the requirement. Tests should pin down the 0 return on first and repeated calls, one notification per request, AbortRequested being true inside a handler, a fresh notification after ResetAbort(), and silence after Dispose(). A test with several threads calling Abort() at once should see exactly one notification.

@@ -3,19 +3,27 @@
  * set, and implements the dispose pattern. The constructor sets the process value to 0, disables
  * both cut points and enables video and audio. Disposing through Dispose() or the finalizer ends
  * in ClearObjects: the true path reaches it via ReleaseObjects, the false path calls it directly.
+ * Abort() records a request to stop, which AbortRequested reports and Aborting announces once,
+ * until ResetAbort() withdraws it. Stopping the work is left to the code that runs the job.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using melveLia.MedullaClr;
 
 namespace melveLia.MedullaClr.MediaClr
 {
 	public partial class MediaSimpleTranscoderClr : IMediaTranscoderClr, IDisposable
 	{
+		// 1 while an abort request is pending, otherwise 0. It is an int so that Interlocked can
+		// set it and tell whether it was set already.
+		private int mAbortRequested;
+
 		public MediaSimpleTranscoderClr() : base()
 		{
 			mTranscoderProcess = 0;
+			mAbortRequested    = 0;
 			// Both cut points start as TimeCode.Disabled, so a new object has no cut range until
 			// one is set.
 			CutIn        =	TimeCode.Disabled;
@@ -31,6 +39,9 @@
 
 		private void ReleaseObjects()
 		{
+			// A disposed transcoder neither keeps its listeners alive nor notifies them.
+			Aborting = null;
+
 			ClearObjects();
 		}
 		
@@ -130,10 +141,47 @@
 		}
 		
 		
+		// Raised by the first Abort() after construction or ResetAbort(), on the thread that
+		// called Abort(). AbortRequested is already true when the handlers run.
+		public event EventHandler Aborting;
+
+		public bool AbortRequested
+		{
+			// The compare-exchange never changes the value; it is a read that sees a request
+			// made on another thread.
+			[ return: MarshalAs( UnmanagedType.U1 ) ] get
+			{
+				return Interlocked.CompareExchange( ref mAbortRequested, 0, 0 ) != 0;
+			}
+		}
+
+		// Withdraws the request, so that the same settings can serve another run. Call it only
+		// between runs: a worker that is still polling could miss the request.
+		public void ResetAbort()
+		{
+			Interlocked.Exchange( ref mAbortRequested, 0 );
+		}
+
+		protected virtual void OnAborting( EventArgs e )
+		{
+			EventHandler handler = Aborting;
+
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
 		public virtual int Abort()
 		{
-			// Abort does no work here and always returns 0; it is virtual, so a derived class may
-			// override it.
+			// Abort only records the request and announces it, and always returns 0; stopping the
+			// work is up to the code that runs it. It is virtual, but an override has to call this
+			// version to keep AbortRequested and Aborting working.
+			if( Interlocked.Exchange( ref mAbortRequested, 1 ) == 0 )
+			{
+				OnAborting( EventArgs.Empty );
+			}
+
 			int ret = 0; 
 
 			return ret;
